The recording commands bus in the reader test rig remembers only which commands were sent. The value passed along with a command is dropped, so no test can check it. There is also no way to wait for a command that another thread sends, or to tell a command caused by one step from the same command sent earlier, for instance while connecting. Tests should be able to do all of this, and get a clear failure when the command never comes. Reading the sent commands must be safe while more arrive; existing assertions on them keep working.

The bus that the rig hands to the module has one job, which is to let a test say afterwards what was sent. Today SendCommand takes a command and an object param, but only the command goes into Sent. The param is passed on to the subscribers of CommandsExecutedEvent and is then gone as far as the test is concerned. A test that wants to know what came with a command has to subscribe to the event itself, before the command is sent, and keep its own record next to the one the bus already has.

The second gap is time. The comment on Sent says that commands may be sent from more than one thread, and the write is locked for that reason. A test that looks at Sent right after some step is therefore right only if the command has already arrived. If it is still on its way from another thread, the assertion fails, and the only remedy at hand is a guessed delay in the test. The bus knows the exact moment at which a command is recorded, so it is the proper place to offer a wait.

The third gap is that the lock covers only half of the problem. SendCommand adds under the lock, but Sent gives out the live List, and an assertion that goes through it takes no lock. If an Add lands in the middle of that enumeration, List throws an InvalidOperationException that has nothing to do with what the test checks. The existing tests read the property in just this way, by looking for commands such as ConnectReader or TriggerPress in rig.Bus.Sent.

I want one record, not two that must be kept in step. The bus gets a private history of SentCommand objects, each holding Command and Param, and Sent becomes a view over it. The obvious alternative is to leave Sent as it is and put a second list of parameters beside it, but then every reader has to match positions across two lists. Sent keeps its name and its List<enCommand> type, so the present assertions compile and see the same commands in the same order.

The one thing a caller can notice about Sent is that each read now returns a copy. A test that stores the list in a variable and expects it to grow has to read the property again, and clearing the returned list no longer clears the record. The assertions I know of read the property at the point of use, so they are not affected. A lock exposed to the tests would also make reading safe, but then every assertion would have to remember to take it.

Take a bus on which SendCommand(enCommand.TriggerPress, "left") is called. Under the present lines Sent holds TriggerPress and the string "left" is recorded nowhere. Under the new lines Sent still gives a list with TriggerPress, and the history entry carries "left" in Param, which the test receives from the wait. A call without a param records null, which is the default that SendCommand already declares, so a test can also pin down that nothing was passed. Param is the same object that was sent, not a clone, so later changes to it by the sender would show.

For the wait I use a TaskCompletionSource that is completed each time a command is recorded and replaced by a fresh one under the same lock. WaitForAsync looks through the history and picks up the current signal in a single locked step, so no command can slip in between the look and the wait. Polling with short delays would be shorter to write, but it adds latency to every test that waits and still needs a limit. Hooking the wait to CommandsExecutedEvent is not enough by itself, because a command sent before the subscription would be missed.

The signal is created with RunContinuationsAsynchronously. Without it, a waiting test could resume inside the SetResult call, on the thread of the sender and before the event is raised. With it, SendCommand records, signals and goes on to its subscribers as it does now, and the comment that a handler finds the command already in Sent stays true. The reverse has to be said in the doc comment: the wait answers when the command is recorded, and subscribers may still be running at that time.

A wait also needs a starting point. Suppose a rig has connected, the history holds only ConnectReader, and a test then reconnects and wants to see a second ConnectReader. Looking for the command in Sent succeeds at once, because the first one is still there, and the test proves nothing. With a start of 1, the wait skips the entry at index 0 and returns only a ConnectReader recorded after it. That is the reason for the from argument, and for Count, which gives the number to start from.

Taking the count, running the step and then waiting is a sequence that is easy to get in the wrong order, so the rig does it in ExpectAsync. It reads Bus.Count before the action starts, which means that a command sent while the action is still running counts as well. If the action throws, its exception reaches the test unchanged and no wait begins. It takes a Func<Task>, since connecting is asynchronous on this rig and disconnecting probably is too; a synchronous step can return Task.CompletedTask.

A command that never comes must fail the test and not hang it. The limit is five seconds, which a passing test does not spend, as the wait ends when the command is recorded. The history is checked once more before the deadline is acted on, so a command that arrives at the last moment is still accepted. The TimeoutException names the missing command and lists what was sent from the starting point on, which is the first thing one wants to know at that stage.

Tests of the new behaviour should pin down a few cases. A command sent with a value comes back with that same value in Param. A command sent from Task.Run after the wait has begun completes it. A command that was there before the starting index does not satisfy the wait. Reading Sent while another thread keeps sending does not throw. The reader tests that exist now need no change, since they go on asking Sent whether a command is in it.

@@ -3,7 +3,8 @@
  * so tests resolve the real reader services by interface. The constructor fills the shared
  * SimulatedReader field with the tags a test asks for. ConnectAsync then connects the single
  * reader found, and Dispose disconnects it. Every command the module sends goes through
- * RecordingCommandsBus, which keeps a list of them for assertions.
+ * RecordingCommandsBus, which keeps them in order with their parameters for assertions.
+ * ExpectAsync runs a step and waits for the command it should cause, whichever thread sends it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
     {
     }
 
+    // One call to the commands bus: the command and the parameter that came with it (null if none did).
+    internal sealed class SentCommand
+    {
+        public SentCommand(enCommand command, object param)
+        {
+            Command = command;
+            Param = param;
+        }
+
+        public enCommand Command { get; }
+
+        public object Param { get; }
+    }
+
     // An app with the project's ReaderModule (fakes for what other parts provide) and the simulated reader's field.
     internal sealed class ReaderRig : PrismApplication, IDisposable
     {
@@ -72,6 +87,17 @@
             // Single throws unless the refresh found exactly one reader.
             await manager.Connect(manager.Readers.Single());
             return manager;
+        }
+
+        /// <summary>
+        /// Runs the action and returns the first such command sent since it began, so one left over
+        /// from an earlier step cannot satisfy the test.
+        /// </summary>
+        public async Task<SentCommand> ExpectAsync(enCommand command, Func<Task> action)
+        {
+            var start = Bus.Count;
+            await action();
+            return await Bus.WaitForAsync(command, start);
         }
 
         /// <summary>
@@ -106,16 +132,41 @@
     internal sealed class RecordingCommandsBus : ICommandsBus
     {
         /// <summary>
-        /// Written under a lock on the list itself, because commands may be sent from more than one
-        /// thread.
-        /// </summary>
-        public List<enCommand> Sent { get; } = new List<enCommand>();
+        /// How long WaitForAsync waits before it fails the test.
+        /// </summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+        // Both fields are used under a lock on the list, because commands may be sent from more than one thread.
+        private readonly List<SentCommand> history = new List<SentCommand>();
+        private TaskCompletionSource<bool> nextRecorded = NewSignal();
+
+        /// <summary>
+        /// The commands sent so far, in order. Each read returns a copy, so a send on another thread
+        /// cannot disturb a test that is going through it.
+        /// </summary>
+        public List<enCommand> Sent
+        {
+            get { lock (history) return history.Select(sent => sent.Command).ToList(); }
+        }
+
+        public int Count
+        {
+            get { lock (history) return history.Count; }
+        }
 
         public event CommandsExecuteDelegate CommandsExecutedEvent;
 
         public void SendCommand(enCommand command, object param = null)
         {
-            lock (Sent) Sent.Add(command);
+            TaskCompletionSource<bool> recorded;
+            lock (history)
+            {
+                history.Add(new SentCommand(command, param));
+                recorded = nextRecorded;
+                nextRecorded = NewSignal();
+            }
+
+            recorded.SetResult(true);
             // The command is recorded before subscribers run, so a handler finds it already in
             // Sent.
             CommandsExecutedEvent?.Invoke(command, param);
@@ -127,5 +178,37 @@
             SendCommand(command, param);
             return Task.CompletedTask;
         }
+
+        // Waiting tests resume on their own, never inside the SendCommand call that completes the signal.
+        private static TaskCompletionSource<bool> NewSignal() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Returns the first such command at or after the given index, waiting for it if it has not
+        /// been sent yet. It returns once the command is recorded; subscribers may still be running.
+        /// </summary>
+        public async Task<SentCommand> WaitForAsync(enCommand command, int from = 0)
+        {
+            var deadline = Task.Delay(WaitLimit);
+            while (true)
+            {
+                Task recorded;
+                lock (history)
+                {
+                    var match = history.Skip(from).FirstOrDefault(sent => sent.Command == command);
+                    if (match != null) return match;
+
+                    if (deadline.IsCompleted)
+                    {
+                        var others = string.Join(", ", history.Skip(from).Select(sent => sent.Command));
+                        throw new TimeoutException($"{command} was not sent within {WaitLimit.TotalSeconds} s. Sent from index {from}: [{others}]");
+                    }
+
+                    recorded = nextRecorded.Task;
+                }
+
+                await Task.WhenAny(recorded, deadline);
+            }
+        }
     }
 }
